The password dialog gives the device's message a fixed area, and the dialog never changes size. When a device sends a longer message, the end is silently cut off, so the user is asked for credentials without the full reason. The dialog should become taller to show the whole message, keeping the spacing of everything below it, and return to its normal height if a shorter message replaces a long one. Messages that fit today should look exactly as they do now. Growth needs a sensible limit, and a message beyond that limit should visibly end in an ellipsis.

The Message setter only writes its value into labelMessage.Text. The label is placed at (12, 32) with a size of 278 by 30, so its text has the strip from 32 to 62 and nothing more. That is probably two lines in the usual font. Anything past that is clipped, and nothing in the label's setup tells the user that text is missing.

This matters because the text is not ours. The property's own comment calls it the device's message, its realm or reason, and the connection pane passes a message on to the dialog without any length limit that I know of. A realm name usually fits, but a sentence explaining why a login is needed may not. The part that gets lost is the end, which can easily be the useful part.

The first idea is to turn on AutoSize for the label with a maximum width. That makes the label taller, but it does not move the controls below it, so a long message would run into the user name row. A read-only scrolling text box would avoid that, but it brings a new control into the tab order and hides text behind a scroll bar. Rebuilding the form on a layout panel would work too, but that is a lot of change for one label. I prefer to keep the designed layout and shift the lower part by exactly the extra height.

So the setter writes the text and then calls a new private method, FitToMessage. It asks the label for its preferred height at its present width and keeps the result between the designed height and a maximum of 240 pixels. The difference from the label's current height is the growth. The label takes the new height, every control whose top lies below the label's top moves by the growth, and the client area changes by the same amount. The address stays put because it is above the message.

The lower bound should be the height the designer gives the label, so I read it into minMessageHeight straight after InitializeComponent instead of repeating 30 as a constant. If someone later changes the label's size in the designer, the bound follows. It has to be read before any message is set, and the constructor is the one place where that is certain.

Take a short message such as "Login required". Today it sits in the 30 pixel label. With the new code the preferred height is one line, well under 30, so the height comes out as 30, the growth is 0 and the method returns before touching anything. Now take a message that needs 78 pixels. Today only the first 30 are drawn. With the new code the label becomes 78 high, the growth is 48, and the lower controls and the client height all move by 48.

The upper limit is there because a device could send something very long, and a dialog whose buttons fall off the screen is worse than a clipped sentence. A message that needs 400 pixels gets 240, a growth of 210. For that case I set AutoEllipsis on the label, so the cut is marked, and the label offers the full text in a tooltip when the pointer rests on it. A message that fits is drawn without an ellipsis.

Setting the message more than once has to work as well. Since the growth is measured against the label's current height, not the designed one, it can be negative: going from the 78 pixel message back to the short one gives 30 minus 78, or -48, and everything returns to where it was. Setting the same text twice gives a growth of 0. Doing this in the setter also suits the order described at the top of the file, where the caller fills in the properties before showing the dialog, so the size is settled by then. If a caller changed the message while the dialog was open, it would resize in place without being centred again, which I accept.

No caller has to change. Message keeps its name and type and stays write-only, and the pane's other assignments are unaffected by whether they come before or after it. What a caller can notice is that the dialog's height now depends on the message. The opening comment calls the dialog fixed-size, which would no longer be true, so it needs rewording: the user still cannot resize it, but it grows by itself.

A test should pin down relations and not exact pixel heights, because those depend on the font. A short message must leave the client height as constructed. A message of many words must raise it, with the password box moving down by the same amount. A short message after that must restore the first height. An extremely long message must add no more than 240 minus the designed label height, which is 210 here.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog that collects the user name and password a device asks for. Before
+ * A modal dialog that collects the user name and password a device asks for. The user cannot
+ * resize it, but it grows by itself when the device's message needs more room. Before
  * showing it, the caller sets the address, the message, the two field labels and whether the user
  * name may be edited, all through write-only properties. After it closes, the caller reads
  * Username and Password. The OK and Cancel buttons set the dialog result, and Enter and Escape
@@ -28,6 +29,15 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		/// <summary>
+		/// The tallest the message may get, in pixels. It keeps the buttons on the screen when a
+		/// device sends a very long text.
+		/// </summary>
+		private const int MaxMessageHeight = 240;
+
+		/// <summary>The height the designer gives the message; it never gets smaller.</summary>
+		private readonly int minMessageHeight;
+
 		#endregion
 
 		#region Constructors
@@ -37,6 +47,7 @@
 			// This must run first, because the control fields stay null until InitializeComponent
 			// creates them and the resource texts below are written into those controls.
 			InitializeComponent();
+			minMessageHeight = labelMessage.Height;
 			Text = UIResources.GetString("PasswordDialogName");
 			buttonOK.Text = UIResources.GetString("OK");
 			buttonCancel.Text = UIResources.GetString("Cancel");
@@ -58,10 +69,17 @@
 			set { labelAddress.Text = value; }
 		}
 
-		/// <summary>The device's message (its realm or reason).</summary>
+		/// <summary>
+		/// The device's message (its realm or reason). Setting it also fits the dialog's height to
+		/// the text.
+		/// </summary>
 		public string Message
 		{
-			set { labelMessage.Text = value; }
+			set
+			{
+				labelMessage.Text = value;
+				FitToMessage();
+			}
 		}
 
 		public string Username
@@ -92,6 +110,36 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Gives the message the height its text needs, between the designed height and
+		/// MaxMessageHeight. Everything below it and the dialog's height follow by the same amount,
+		/// so the spacing stays as designed. A shorter message moves it all back.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A height of 0 leaves the height open, so the text wraps at the label's width.
+			System.Drawing.Size available = new System.Drawing.Size(labelMessage.Width, 0);
+			int needed = labelMessage.GetPreferredSize(available).Height;
+			int height = System.Math.Max(minMessageHeight, System.Math.Min(needed, MaxMessageHeight));
+			int growth = height - labelMessage.Height;
+			if (growth == 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			labelMessage.Height = height;
+			foreach (Control control in Controls)
+			{
+				if (control.Top > labelMessage.Top)
+				{
+					control.Top += growth;
+				}
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+			ResumeLayout(true);
+		}
 
 		/// <summary>
 		/// InitializeComponent never assigns components, so it stays null here and only the base
@@ -132,6 +180,7 @@
 			// 
 			// labelMessage
 			// 
+			this.labelMessage.AutoEllipsis = true;
 			this.labelMessage.Location = new System.Drawing.Point(12, 32);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(278, 30);
